When someone dismisses the "host has not arrived" notice with its button, the countdown keeps running unseen, and they are taken out of the meeting with no further warning. Bring the dismissed notice back once, when one minute remains, so they know what is about to happen. If they dismiss it again, or first dismiss it during that last minute, it should stay away. The countdown itself must not change.

The button handler does nothing but call `Hide()`, and its own comment says the countdown carries on and the leave call still happens at zero. The UI callback keeps rewriting `LeftTimerTips` and lowering `leftTimer` every pass, but on a hidden window nobody reads that text. So a person who dismisses the notice early, which is the natural thing to do with it, gets no sign that the time is nearly up. The need is for a reminder, not for a different countdown.

I hook the reminder into the UI callback, right after `leftTimer--`, because that is where the count changes and it already runs through the window's dispatcher. The click handler runs on the same thread, so a plain bool is enough to record that the user dismissed the notice. Testing visibility alone would be shorter, but it would also bring the window back when some other code had hidden it for its own reasons. I want to undo only the user's own dismissal. Stopping the countdown on dismissal is not an option either, since the existing comment treats the later leave call as intended.

The comparison is an equality with 60, not "60 or less". The count falls by exactly one per callback, so it passes 60 at most once, and that gives the single reminder. With "60 or less", someone who dismisses the notice at 40 would see it pop up again a second later. Take a user who dismisses it at 300: today it stays hidden all the way to zero. With the change, the callback that lowers the count from 61 to 60 shows it again, with the label just written from 61 and the next pass writing 60. If the user dismisses it at 40, both the present and the new behaviour leave it hidden. A countdown that starts at 60 drops to 59 on its first pass, so it never triggers a reminder, which is reasonable for so short a wait.

Order matters. `Show()` throws on a window that has been closed, and if that happened before the decrement, the count could stick at 60. I therefore lower the count first, and the reminder also returns early when the window is no longer loaded. Hiding a window does not unload it, so that check should still let the dismissed case through. I call `Activate()` after `Show()` because the meeting window is probably in front by then.

A test should pin down four cases: dismissed before the last minute comes back exactly once, dismissed again stays hidden, never dismissed sees no extra activation, and closed does not throw. It is also worth confirming by hand that showing the window again does not raise its Loaded event a second time, because the countdown probably starts from there. I expect it does not after a plain hide.

@@ -25,6 +25,12 @@
     {
         private FreeMeetingTipsViewModel freeMeetingViewModel;
         private System.Threading.CancellationTokenSource cts;
+
+        // Seconds left at which a notice dismissed by the user is shown once more.
+        private const int FinalReminderSeconds = 60;
+        // Set by the button and read in the countdown callback, both on the UI thread.
+        private bool hiddenByUser;
+
         public FreeMeetingTips()
         {
             try
@@ -87,6 +93,14 @@
                             freeMeetingViewModel.LeftTimerTips = freeMeetingViewModel.LeftTimerTips.Replace("[seconds]", FormatHelper.TimerFormat_Second(leftTimer));
 
                             leftTimer--;
+
+                            // The count drops by one per callback, so this matches at most once.
+                            // It comes after the decrement so that a failure to show the window
+                            // cannot hold the countdown up.
+                            if (leftTimer == FinalReminderSeconds)
+                            {
+                                ShowFinalReminder();
+                            }
                         });
                    
                     }, BackgroundExceptionAction.Continue, (ex) =>
@@ -140,7 +154,25 @@
         {
             // Hiding leaves the background countdown running, so the leave call still happens when
             // it reaches zero.
+            // The notice comes back once if it was hidden before the final reminder is due.
+            hiddenByUser = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// 自动离开前再次显示被用户隐藏的提示
+        /// </summary>
+        private void ShowFinalReminder()
+        {
+            // Only undo the user's own dismissal; a closed window cannot be shown again.
+            if (!hiddenByUser || !this.IsLoaded)
+            {
+                return;
+            }
+
+            hiddenByUser = false;
+            this.Show();
+            this.Activate();
         }
 
         private void Button_TouchDown(object sender, TouchEventArgs e)
